When a stored NURBS surface cannot be read properly, or an unclamp request is refused, nothing says why. A bad header line or number throws without naming the field, a rejected header gives only a failed assert and null, suspicious flags, counts and non-finite values pass silently, and Unclamp returns a bare Error. Someone holding a damaged file has to step through the reader to find the spot. These cases should leave a message in the standard .NET trace output naming the offending field or value and its position. Results, exceptions, asserts and the stored layout must stay as they are.

BinaryRead has several ways to go wrong, and none of them leaves useful evidence. In an ASCII file each header line goes straight into int.Parse, so a stray word produces an exception that knows nothing about which of the five integers was being read. The numbers after the header go through Convert.ToDouble inside the next delegate, with the same outcome: the exception cannot say whether it was a coordinate, a weight or a knot.

The rejection branch is no better. When a count is below 1 or a degree is negative, the code calls IwAssert.Fails() and returns null. The four numbers that caused the rejection are sitting in local variables at that moment and are simply dropped. At least one caller in the B-rep reading code passes the result of BinaryRead directly into an IwBSplineSurface constructor, so the null probably surfaces somewhere else, further from the cause.

Then there are the quiet cases. Any rational flag other than 1 is read as non-rational, so a flag of 7 from a misaligned stream is accepted without comment, even though a valid record only needs 0 or 1. The counts are not compared with the degree either, as the existing comment admits. And in binary form there is no parsing step at all, so a NaN or an infinity goes into the control net unnoticed. Each of these is a strong hint that the stream is out of step with the layout.

Unclamp has one refusal: a degree below 1, or fewer than twice the degree in control points along the chosen direction. It returns IwStatus.Error, which does not tell the caller which condition applied or what the sizes were. That is the same gap as in the reader, and one message closes it.

I use System.Diagnostics.Trace, because it is in the standard library and lets the host decide where messages go. Widening the IwAssert.Fails() call is the alternative the code suggests, but I only know its form without arguments, and an assert is the wrong tool for conditions the reader deliberately tolerates. Throwing a richer exception would change what callers catch. Trace adds information beside the current behaviour without altering it. I use TraceError where the header cannot be used and TraceWarning for the rest.

For the header I keep an array of field names next to the header array. The line is tested with int.TryParse first, the failure is reported, and then int.Parse runs on the same line as today. Both use the same default number style and culture, so whatever threw before still throws with the same exception type, including the null case when the file ends early. I prefer this to a catch and rethrow, since the normal path stays flat and the failing line is at hand for the message.

For the numbers, position is what matters. A counter of values read so far is enough, because the layout fixes what every position means: the control net with i outside and j inside, three or four numbers per point, then U knots, then V knots. A small helper turns the counter into a name only when something is wrong. Passing a label into every next() call would build strings for every coordinate of a healthy file and clutter the point constructor. The cost is that the helper is a third place that knows the layout, so the comment at the top of the file, which already warns about matching reader and writer, has to mention it.

Take an ASCII rational surface of degree 3 by 3 with 4 by 4 points, where the sixth number after the header is "1.5x". Today Convert.ToDouble throws a FormatException and nobody learns where. With the new lines the zero-based position is 5 and the stride is 4, so the point index is 1 and the remainder 1, and the warning names control point [0,1] y and quotes 1.5x before the same FormatException is thrown. For a non-rational surface of the same size the net holds 48 numbers, so a NaN at position 50 in a binary file is named as U knot 2, and the value is still returned as it was.

A header of degrees 3 and 3 with counts 0 and 4 shows the other kind. Today it gives the assert and null. It still does, but an error line now comes first with degree=(3, 3) and #cp=(0, 4). If the counts are 3 and 4 instead, nothing is rejected, as now, but a warning says that there are too few control points for the degree. I deliberately do not turn that into a rejection: whether such a surface should be refused is a separate decision, and the constructor may have its own view.

One edge needs care. Convert.ToDouble returns 0 for a null string, so if ReadNextTextToken gives null at the end of the file, which still has to be checked, a truncated file fills up with zeros rather than failing. double.TryParse returns false for null, so this gets reported too, and the fallback to Convert.ToDouble keeps the zero. Without a limit, such a file would write one warning per missing number, so only the first bad value in a record is reported. The first one is also the one that tells where the stream went wrong.

When a token parses, I return the value from TryParse directly rather than parsing again, so a healthy ASCII file does about the same work as before. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings are worth a look.

Tests should attach a trace listener and check both halves: the message and the unchanged outcome. I would pin the bad token case above with its position and exception type, a NaN among the knots, the zero count that still returns null, a flag of 7 that still reads as non-rational, and an Unclamp refusal that still returns Error. A clean round trip through BinaryWrite and BinaryRead, rational and not, should produce no messages at all.

@@ -4,9 +4,11 @@
  * parameter direction, and tests whether the surface closes on itself. BinaryRead and BinaryWrite
  * share one layout: five header integers, then the control net with i (U index) in the outer loop
  * and j in the inner loop, each point followed by its weight when rational, then the U knots and
- * then the V knots. Any change to one side must be matched on the other.
+ * then the V knots. Any change to one side must be matched on the other, and in
+ * DescribeStoredValue, which names positions in that layout for the read diagnostics.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Teltazo.SolidsSharp.Core;
@@ -20,6 +22,7 @@
         /// Reads a surface written by BinaryWrite: degrees, control point counts and a rational
         /// flag, then the control net row by row (x y z, plus w when rational), then the U and V
         /// knots. ASCII files hold the five integers one per line and the numbers as tokens.
+        /// Bad or suspicious content is reported through Trace, naming the field or value.
         /// </summary>
         internal static IwNurbsSurface BinaryRead(IwDatabaseIO dbIO)
         {
@@ -27,13 +30,19 @@
             // whether numbers are parsed from text tokens.
             bool ascii = dbIO.FileType == IwFileType.ASCIIFileType;
             int[] header = new int[5];
+            string[] headerNames = { "U degree", "V degree", "U control point count", "V control point count", "rational flag" };
             for (int i = 0; i < header.Length; i++)
             {
                 if (ascii)
                 {
                     // A header line that is not an integer makes int.Parse throw rather than fail
-                    // the assert below.
-                    header[i] = int.Parse(dbIO.InStreamPtr.ReadLine());
+                    // the assert below; the field is named in the trace first.
+                    string line = dbIO.InStreamPtr.ReadLine();
+                    if (!int.TryParse(line, out _))
+                    {
+                        Trace.TraceError("IwNurbsSurface.BinaryRead: {0} is not an integer, read '{1}'.", headerNames[i], line ?? "end of file");
+                    }
+                    header[i] = int.Parse(line);
                 }
                 else
                 {
@@ -43,23 +52,52 @@
             int uDegree = header[0], vDegree = header[1], numU = header[2], numV = header[3];
             // Any flag value other than 1 is read as a non-rational surface.
             bool rational = header[4] == 1;
+            if (header[4] != 0 && header[4] != 1)
+            {
+                Trace.TraceWarning("IwNurbsSurface.BinaryRead: rational flag {0} is neither 0 nor 1, read as non-rational.", header[4]);
+            }
             // Only counts below 1 and negative degrees are rejected, and they give a failed assert
-            // and null. Counts are not checked against the degree here.
+            // and null.
             if (numU < 1 || numV < 1 || uDegree < 0 || vDegree < 0)
             {
+                Trace.TraceError("IwNurbsSurface.BinaryRead: header rejected, degree=({0}, {1}), #cp=({2}, {3}).", uDegree, vDegree, numU, numV);
                 IwAssert.Fails();
                 return null;
             }
+            // Counts too small for the degree are reported here but not rejected.
+            if (numU <= uDegree || numV <= vDegree)
+            {
+                Trace.TraceWarning("IwNurbsSurface.BinaryRead: too few control points for the degree, degree=({0}, {1}), #cp=({2}, {3}).", uDegree, vDegree, numU, numV);
+            }
+            int valuesRead = 0;
+            bool badValueReported = false;
             // C# evaluates arguments left to right, so the three next() calls in the point
             // constructor read x, y and z in file order.
             Func<double> next = () =>
             {
+                string token = null;
+                bool parsed = true;
+                double value;
                 if (ascii)
                 {
-                    return Convert.ToDouble(dbIO.ReadNextTextToken());
-                }
-                dbIO.ReadDouble(out double value);
-                return value;
+                    token = dbIO.ReadNextTextToken();
+                    parsed = double.TryParse(token, out value);
+                }
+                else
+                {
+                    dbIO.ReadDouble(out value);
+                }
+                // Only the first bad value is reported, since the ones after it usually follow
+                // from the same fault.
+                if (!badValueReported && (!parsed || double.IsNaN(value) || double.IsInfinity(value)))
+                {
+                    badValueReported = true;
+                    Trace.TraceWarning("IwNurbsSurface.BinaryRead: {0} is not a finite number, read '{1}'.",
+                        DescribeStoredValue(valuesRead, numU, numV, numU + uDegree + 1, rational), ascii ? token ?? "no token" : value.ToString());
+                }
+                valuesRead++;
+                // Convert.ToDouble throws for a malformed token and gives 0 for a null one.
+                return parsed ? value : Convert.ToDouble(token);
             };
             IwVector3d[,] points = new IwVector3d[numU, numV];
             // Weights stay null for a non-rational surface, and that null is passed on to the
@@ -89,6 +127,23 @@
                 vKnots[i] = next();
             }
             return new IwNurbsSurface(uKnots, vKnots, uDegree, vDegree, points, weights);
+        }
+
+        /// <summary>
+        /// Names the number at a zero-based position after the header, such as
+        /// "control point [0,1] y" or "U knot 2", for the messages of BinaryRead.
+        /// </summary>
+        private static string DescribeStoredValue(int position, int numU, int numV, int numUKnots, bool rational)
+        {
+            int stride = rational ? 4 : 3;
+            int netValues = numU * numV * stride;
+            if (position < netValues)
+            {
+                int point = position / stride;
+                return string.Format("control point [{0},{1}] {2}", point / numV, point % numV, "xyzw"[position % stride]);
+            }
+            int knot = position - netValues;
+            return knot < numUKnots ? "U knot " + knot : "V knot " + (knot - numUKnots);
         }
 
         /// <summary>
@@ -287,6 +342,7 @@
             // anything is modified.
             if (p < 1 || count < 2 * p)
             {
+                Trace.TraceWarning("IwNurbsSurface.Unclamp: refused in {0}, degree {1} with {2} control points; needs degree 1 or more and at least twice the degree in points.", direction, p, count);
                 return IwStatus.Error;
             }
             double[] U = null;
